Every screen test logs at most one check at a time, so nothing shows how the list behaves with several rows. We don't know that rows are listed newest first, that each running check keeps its own alarm, or that Stop and Delete touch only the row they are aimed at. Cancelling a delete, switching to another day and back, and the minute-by-minute rebuild are also checked only against a single row or by name. The suite should cover lists of several rows, so that an index mix-up or an alarm cancelled on the wrong record fails a test.

Every test here opens with a fresh `Phone.Start()` and then logs at most two checks, or inserts one or two records directly. The assertions that mention rows almost always read "row 0". The exceptions are the minute-rebuild and earlier-day tests, which read "row 1" only to show that a record is not there. The alarm assertions take `Phone.Alarms(screen).Single()` or `Assert.Empty`. So the whole suite checks the list, its alarms and its row commands only where there is exactly one running record. A bug that stops the wrong row or cancels every alarm on delete would pass.

The file already gives me what I need. `device.LogCheck(product, temperature, quantity)` returns the screen after Add. Rows are addressed by index in "tap stop_button 0" and "longtap timer_item_listview 0", so index 1 reaches the second row. `LocalDao().GetCreatedUnSyncdRecords()` returns records newest first. The range test relies on that order when it expects 220 before 140. I will build every new case from these commands and not invent any new device command.

First I want the expected alarm line written once. The logging test builds it inline as "alarm " plus the removal time in yyyy-MM-dd HH:mm:ss plus " timer.ACTION_SHOW|" plus the record's Id. The multi-row cases need that line for specific records, and repeating the concatenation five times would be fragile. I will add a small static helper next to `Stopped` that takes a `CookLogModel` and returns exactly that string. The first test will use it in place of its inline version. The comparison is character for character the same, so that check keeps its strength.

The central new case logs two Biscuits checks: 165° with quantity 12, then 180° with quantity 6. I use the same product both times on purpose. The only hold time the file pins down is Biscuits' 180 minutes, and another product might have a different one, which would make the end-time regex a guess. The records come back as quantities [6, 12], newest first. Row 0 must match the full row pattern with quantity "6" and temperature "180". Row 1 must match it with "12" and "165". "row 2" must be absent. Both records must have status "c" and a running timer. The end-time alternative "0(2:59|3:00)" carries over from the first test because the same one-second slack applies to each row.

For the alarms I compare the set of expected lines with the set the phone reports, sorting both sides. The phone does list alarms in some order, but nothing in these tests establishes what that order is. Tying the assertion to it would test the harness, not the app. I also assert that the two records have distinct Ids. Without that, two identical alarm lines could satisfy the comparison by accident.

A filter product has no timer, so mixing a filter row with a timed row is the other natural two-row case. I log a Biscuits check with `LogCheck`, then open the dialog, pick "Filter Fryer A" and tap Add by hand. `LogCheck` types into temperature and quantity fields, and those are hidden for a filter. Expected: row 0 is the filter with background #ffa0a0. Row 1 is the Biscuits row, still white and still counting down from about three hours. The only alarm is the Biscuits record's. This catches a filter Add that cancels or reschedules alarms for the whole list.

For Stop I log the same two checks and tap "stop_button 1", which is the older check. Today the only Stop test has one row, so "tap stop_button 0" and "stop everything" behave the same. With the new case, row 1 must show quantity "12" and end time "--:--". Row 0 must still read 02:59 or 03:00. The records in newest-first order must report timer flags [true, false]. The single remaining alarm must be the newer record's. If the index were off by one, row 0 would show "--:--" and the flags would come back [false, true], so the case fails.

For Delete I again log 12 then 6. Before deleting, I look up the older record by its quantity, because afterwards it may not be in the created list. Then I long-tap row 0, the newer check, and confirm. The older check must move up to row 0 with quantity "12" and a running countdown, and "row 1" must be gone. The only alarm must be the older record's, and `GetDeletedUnSyncdRecords()` must hold exactly the record with quantity 6. I deliberately make no claim about whether a deleted record still appears among created records. The file never establishes that, and asserting it either way would be a guess.

The existing Delete test has a gap on the Cancel path. It checks the toast and that row 0 is still there, but not that the row's alarm survives or that nothing was marked deleted. A Cancel handler that cancelled the alarm before asking, or flagged the record and only hid the dialog, would pass. I will add two assertions after the existing NotNull. The single alarm must equal the alarm of the single created record, and the deleted-unsynced list must be empty. Both follow directly from what the test later expects after a real Delete.

The earlier-day test switches to yesterday and back, and then checks only the date button, that Biscuits is in row 0 and that there is no row 1. Switching days rebuilds the list, and a rebuild that forgets running timers would go unnoticed. After returning to today I will look up the Biscuits record and require that its timer is still active and that its alarm is among the phone's alarms. I look it up with `Single(r => r.Product == "Biscuits")`, not a plain `Single()`, because the Champstix record inserted through `InsertRecord` may or may not count as a created record. I use Contains rather than Single on the alarms for the same reason: the file does not fix how the directly inserted record is scheduled.

The minute-rebuild test ends by reading only row 0 after "wait 61". With two records in the database, the rebuilt list should hold both. I will keep the screen in a variable, leave the existing row 0 assertion unchanged, and add that Champstix has moved down to row 1 and that there is no row 2. That turns "the newer record takes row 0" into a full statement about the order after the rebuild.

Some edge cases I am steering around. Two checks logged back to back can carry the same minute on screen, so I never assert the checked-time text of the second row beyond `[^"]+`. I identify rows by quantity, which I choose to differ. The newest-first order of two near-simultaneous inserts is already relied on by the range test, so depending on it here adds no new assumption. The filter case never types into hidden fields.

After this, the single-row tests keep every assertion they have. The logging test's alarm check is the same string built through the helper. Delete, the earlier day and the rebuild each gain assertions, and four new facts cover two rows with mixed kinds and per-row commands. No production code changes.

@@ -16,6 +16,12 @@
         /// </summary>
         static CookLogModel Stopped(string product, DateTime timeChecked) =>
             new CookLogModel { Product = product, Quantity = 4, Temperature = 170, TimeChecked = timeChecked };
+
+        /// <summary>
+        /// The alarm line a running record should have scheduled: its removal time and its id.
+        /// </summary>
+        static string Alarm(CookLogModel record) =>
+            "alarm " + record.RemovalTime.ToString("yyyy-MM-dd HH:mm:ss") + " timer.ACTION_SHOW|" + record.Id;
 
         [Fact]
         public void LoggingACheckAddsARowWithItsHoldTimerAndAlarm()
@@ -35,12 +41,32 @@
             // The end time may read 02:59 or 03:00, since a second can pass between Add and the
             // screen being read.
             Assert.Matches("^row 0: background #ffffff \\| desc_text \"Biscuits\" \\| quantity_text \"12\" \\| checkedtime_text \"" + record.TimeChecked.ToString("hh:mm tt") + "\" \\| checkedtemp_text \"165\" \\| endtime_text \"0(2:59|3:00)\" \\| stop_button$", Phone.Line(screen, "row 0"));
-            Assert.Equal("alarm " + record.RemovalTime.ToString("yyyy-MM-dd HH:mm:ss") + " timer.ACTION_SHOW|" + record.Id, Phone.Alarms(screen).Single());
+            Assert.Equal(Alarm(record), Phone.Alarms(screen).Single());
             // A new record has status "c" and its timer running.
             Assert.Equal(("Biscuits", 12, 165, "c", true), (record.Product, record.Quantity, record.Temperature, record.Status, record.IsTimerActive));
             // The upper bound allows for the moment between taking the check time and computing
             // the removal time.
             Assert.InRange((record.RemovalTime - record.TimeChecked).TotalMinutes, 180, 180.1);
+        }
+
+        [Fact]
+        public void TwoChecksAreListedNewestFirstEachWithItsOwnAlarm()
+        {
+            var device = Phone.Start();
+            device.LogCheck("Biscuits", "165", "12");
+            string screen = device.LogCheck("Biscuits", "180", "6");
+
+            // Newest first, in the database and on the screen alike.
+            var records = new LocalDao().GetCreatedUnSyncdRecords().ToArray();
+            Assert.Equal(new[] { 6, 12 }, records.Select(r => r.Quantity));
+            Assert.All(records, r => Assert.Equal(("c", true), (r.Status, r.IsTimerActive)));
+            Assert.Matches("^row 0: background #ffffff \\| desc_text \"Biscuits\" \\| quantity_text \"6\" \\| checkedtime_text \"[^\"]+\" \\| checkedtemp_text \"180\" \\| endtime_text \"0(2:59|3:00)\" \\| stop_button$", Phone.Line(screen, "row 0"));
+            Assert.Matches("^row 1: background #ffffff \\| desc_text \"Biscuits\" \\| quantity_text \"12\" \\| checkedtime_text \"[^\"]+\" \\| checkedtemp_text \"165\" \\| endtime_text \"0(2:59|3:00)\" \\| stop_button$", Phone.Line(screen, "row 1"));
+            Assert.Null(Phone.Line(screen, "row 2"));
+            // Each running record has an alarm of its own. Both sides are sorted so the check does
+            // not depend on the order alarms are listed in.
+            Assert.Equal(2, records.Select(r => r.Id).Distinct().Count());
+            Assert.Equal(records.Select(Alarm).OrderBy(a => a), Phone.Alarms(screen).OrderBy(a => a));
         }
 
         [Fact]
@@ -128,6 +154,24 @@
         }
 
         [Fact]
+        public void AFilterRowAmongTimedRowsLeavesTheirAlarmsAlone()
+        {
+            var device = Phone.Start();
+            device.LogCheck("Biscuits", "165", "12");
+            // Temperature and quantity are hidden for a filter, so it is added by hand.
+            device.Do("tap button_addnewfragment_open");
+            device.Do("pick product_spinner Filter Fryer A");
+            string screen = device.Do("tap button_add");
+
+            // The newer filter row sits on top in its own colour; the timed row below keeps its
+            // white background and its countdown.
+            Assert.Contains("background #ffa0a0 | desc_text \"Filter Fryer A\"", Phone.Line(screen, "row 0"));
+            Assert.Matches("^row 1: background #ffffff \\| desc_text \"Biscuits\" .* endtime_text \"0(2:59|3:00)\" \\| stop_button$", Phone.Line(screen, "row 1"));
+            var biscuits = new LocalDao().GetCreatedUnSyncdRecords().Single(r => r.Product == "Biscuits");
+            Assert.Equal(Alarm(biscuits), Phone.Alarms(screen).Single());
+        }
+
+        [Fact]
         public void StopEndsTheRowsTimer()
         {
             var device = Phone.Start();
@@ -137,6 +181,24 @@
             Assert.Contains("endtime_text \"--:--\"", Phone.Line(screen, "row 0"));
             Assert.Empty(Phone.Alarms(screen));
             Assert.False(new LocalDao().GetCreatedUnSyncdRecords().Single().IsTimerActive);
+        }
+
+        [Fact]
+        public void StopEndsOnlyTheTappedRowsTimer()
+        {
+            var device = Phone.Start();
+            device.LogCheck("Biscuits", "165", "12");
+            device.LogCheck("Biscuits", "180", "6");
+            // Row 1 holds the older check, with quantity 12.
+            string screen = device.Do("tap stop_button 1");
+
+            Assert.Contains("quantity_text \"12\"", Phone.Line(screen, "row 1"));
+            Assert.Contains("endtime_text \"--:--\"", Phone.Line(screen, "row 1"));
+            Assert.Matches("endtime_text \"0(2:59|3:00)\"", Phone.Line(screen, "row 0"));
+            // records[0] is the newer check, still running; records[1] is the stopped one.
+            var records = new LocalDao().GetCreatedUnSyncdRecords().ToArray();
+            Assert.Equal(new[] { true, false }, records.Select(r => r.IsTimerActive));
+            Assert.Equal(Alarm(records[0]), Phone.Alarms(screen).Single());
         }
 
         [Fact]
@@ -149,6 +211,9 @@
             string screen = device.Do("tap Cancel");
             Assert.Contains("toast \"Cancelled!\"", screen);
             Assert.NotNull(Phone.Line(screen, "row 0"));
+            // Cancelling leaves the record running with its alarm, and marks nothing deleted.
+            Assert.Equal(Alarm(new LocalDao().GetCreatedUnSyncdRecords().Single()), Phone.Alarms(screen).Single());
+            Assert.Empty(new LocalDao().GetDeletedUnSyncdRecords());
 
             device.Do("longtap timer_item_listview 0");
             screen = device.Do("tap Delete");
@@ -160,6 +225,24 @@
         }
 
         [Fact]
+        public void DeleteHidesOnlyTheChosenRowAndCancelsOnlyItsAlarm()
+        {
+            var device = Phone.Start();
+            device.LogCheck("Biscuits", "165", "12");
+            device.LogCheck("Biscuits", "180", "6");
+            var older = new LocalDao().GetCreatedUnSyncdRecords().Single(r => r.Quantity == 12);
+            // Row 0 holds the newer check, with quantity 6.
+            device.Do("longtap timer_item_listview 0");
+            string screen = device.Do("tap Delete");
+
+            // The older check moves up to row 0 and keeps its timer and alarm.
+            Assert.Matches("^row 0: background #ffffff \\| desc_text \"Biscuits\" \\| quantity_text \"12\" .* endtime_text \"0(2:59|3:00)\" \\| stop_button$", Phone.Line(screen, "row 0"));
+            Assert.Null(Phone.Line(screen, "row 1"));
+            Assert.Equal(Alarm(older), Phone.Alarms(screen).Single());
+            Assert.Equal(6, new LocalDao().GetDeletedUnSyncdRecords().Single().Quantity);
+        }
+
+        [Fact]
         public void AnEarlierDayShowsItsOwnRecordsAndTakesNoNewOnes()
         {
             var device = Phone.Start();
@@ -179,6 +262,11 @@
             screen = device.Do("date " + DateTime.Now.ToString("yyyy-MM-dd"));
             Assert.Contains("button_date \"TODAY\"\n  button_addnewfragment_open image plusbutton\n", screen);
             Assert.Contains("desc_text \"Biscuits\"", Phone.Line(screen, "row 0"));
+            // Looking at an earlier day and back leaves today's running check and its alarm as
+            // they were.
+            var biscuits = new LocalDao().GetCreatedUnSyncdRecords().Single(r => r.Product == "Biscuits");
+            Assert.True(biscuits.IsTimerActive);
+            Assert.Contains(Alarm(biscuits), Phone.Alarms(screen));
             Assert.Null(Phone.Line(screen, "row 1"));
         }
 
@@ -215,7 +303,11 @@
             // One second on, the new record is not yet shown.
             Assert.Null(Phone.Line(device.Do("wait 1"), "row 1"));
             // After a minute the list is rebuilt, and the newer record takes row 0.
-            Assert.Contains("desc_text \"Biscuits\"", Phone.Line(device.Do("wait 61"), "row 0"));
+            string screen = device.Do("wait 61");
+            Assert.Contains("desc_text \"Biscuits\"", Phone.Line(screen, "row 0"));
+            // The older record moves down to row 1, and nothing else is listed.
+            Assert.Contains("desc_text \"Champstix\"", Phone.Line(screen, "row 1"));
+            Assert.Null(Phone.Line(screen, "row 2"));
         }
     }
 }
